LogError is harder to follow than it needs to be. Both branches of the failure handler repeat the same three lines that open and focus a window, and the success path builds a StringBuilder only to turn it straight back into a string. The method should read as one clear path, with the window opened in a single place, and behave exactly as it does today.

When the log file exists, LogError reads the time and creates a StringBuilder, then checks LoggerText against null and "". If the text is present, it appends the timestamped text to the builder, writes the builder's string with File.AppendAllText and clears the builder. The builder never holds more than one concatenation and is never reused, so it adds nothing. In the catch, the two branches differ only in where the failure message goes. With CurrentlyDisplaying set, it goes onto QueueList and "true" goes onto IsErrorMessageQueue. Otherwise it becomes ErrorToDisplay and IsMessageError becomes true. Both branches then run the same three lines: create a MainWindow, Show it, Focus it.

I want to keep the if/else only for what actually differs and open the window once, after it. I am leaving both message literal lines as they are, so the text shown to the user cannot drift. I considered pulling the message into a shared field. That would still leave the window duplication in place, and the two assignments read clearly enough as they are. On the success path I am writing the concatenated string straight to File.AppendAllText and using string.IsNullOrEmpty, which means the same thing as the two comparisons it replaces. The time is now read inside the check. The only difference is that DateTime.Now is no longer called when nothing is written, and nobody can observe that.

Here are two examples. Suppose the file exists and LoggerText is "Boom\r\n". Today the file gains the current time, then ": Boom\r\n". After the change it gains exactly the same text. Suppose LoggerText is null or empty. Nothing is written either way, and a missing file is still never created, because the File.Exists guard stays. Now suppose AppendAllText throws while CurrentlyDisplaying is true. Today QueueList gains the failure message, IsErrorMessageQueue gains "true", and one new window is shown and focused. After the change the same two entries are added, and the same single window opens from the shared lines after the if/else. When CurrentlyDisplaying is false, ErrorToDisplay and IsMessageError are set as before, followed by the same window.

One thing I notice is that the queuing branch adds nothing to IsInstallNotificationQueue. The consuming window reads that list at index 0 alongside the others, so the lists can probably fall out of step. That is a behaviour question, not a simplification, so I am keeping it unchanged here and it still has to be checked on its own. The existing comments about the log file and the catch remain accurate, so they stay. The using for System.Text may now be unused, but it is harmless and I am leaving it.

A test can pin down the logging path without any UI. Point FileLoggerLocation at an existing temp file, set LoggerText, call LogError, and assert that the file ends with ": " plus the text. A second case asserts that an empty LoggerText leaves the file byte-for-byte unchanged. A third asserts that a missing path is not created.

@@ -53,13 +53,10 @@
                 // newline is added, so LoggerText must carry its own line ending.
                 if (File.Exists(ErrorDisplayGlobals.FileLoggerLocation))
                 {
-                    string theTime = DateTime.Now.ToString();
-                    StringBuilder FileData = new StringBuilder();
-                    if (ErrorDisplayGlobals.LoggerText != null && ErrorDisplayGlobals.LoggerText != "")
+                    if (!string.IsNullOrEmpty(ErrorDisplayGlobals.LoggerText))
                     {
-                        FileData.Append(theTime + ": " + ErrorDisplayGlobals.LoggerText);
-                        File.AppendAllText(ErrorDisplayGlobals.FileLoggerLocation, FileData.ToString());
-                        FileData.Clear();
+                        string theTime = DateTime.Now.ToString();
+                        File.AppendAllText(ErrorDisplayGlobals.FileLoggerLocation, theTime + ": " + ErrorDisplayGlobals.LoggerText);
                     }
                 }
             }
@@ -72,18 +69,15 @@
                 {
                     ErrorDisplayGlobals.QueueList.Add("There was an error trying to log. If the problem persists please contact CalmeRio.");
                     ErrorDisplayGlobals.IsErrorMessageQueue.Add("true");
-                    MainWindow DisplayWindow = new MainWindow();
-                    DisplayWindow.Show();
-                    DisplayWindow.Focus();
                 }
                 else
                 {
                     ErrorDisplayGlobals.ErrorToDisplay = "There was an error trying to log. If the problem persists please contact CalmeRio.";
                     ErrorDisplayGlobals.IsMessageError = true;
-                    MainWindow DisplayWindow = new MainWindow();
-                    DisplayWindow.Show();
-                    DisplayWindow.Focus();
                 }
+                MainWindow DisplayWindow = new MainWindow();
+                DisplayWindow.Show();
+                DisplayWindow.Focus();
             }            
         }
     }
